The level selection screen can only be used by tapping its buttons. When it opens, nothing is highlighted, so Next does nothing until the player taps a level, even one they just played. The arrow keys, Enter, and the Android back button (which Unity reports as Escape) are all ignored. I want the screen to open with the last played level highlighted. If that level is not usable, it should fall back to the furthest unlocked one. Left and Right should move the highlight. Enter should start the level and Escape/back should return to vehicle selection. Input must be ignored once loading begins.

Right now `Start` reads `unlockedLevels` from PlayerPrefs and forces it to at least 1. It then hides the "Lock" child on every level button below that count and stops there. No button gets its "Selected" child turned on. `oldLevel` stays at -1 and `isLevelClicked` stays false. Because `OnNextClick` only loads "GamePlay" when `isLevelClicked` is true, Next is dead on arrival. `Update` is empty, so the screen has no keyboard handling and no back-button handling. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and here it does nothing.

The best entry point for a selection is `OnLevelClick` itself. It already does everything a selection should. It lights the clicked button's "Selected" child and turns off the previous one via `oldLevel`. It sets `isLevelClicked` only when `levelNo <= unLockedLevels`, and it writes "levelNumber" for that case. If the pre-selection and the arrow keys both go through `OnLevelClick`, they behave exactly like a tap. A locked level can be highlighted but not started, and the stored level number stays in step. I prefer that to a second path that toggles "Selected" objects directly, which would have to duplicate the `oldLevel` handling and could drift from it.

For the initial highlight, the natural source is "levelNumber". `OnLevelClick` already writes it, and the GamePlay scene probably reads it. If it is missing (0), or it points past the unlocked count, I fall back to `unLockedLevels`. That value can also run past the last button. The comment in `Start` says that after the last level is completed the count is one beyond the last button. So the result is clamped to the number of level buttons. If there are no buttons, nothing is selected.

The number of buttons needs one definition, because both the clamp and the arrow navigation depend on it. `totalLevels` is public but unused in this class today. The scene setup assigns it 5 and creates the level children beside it. I use `totalLevels` when it is positive and no larger than `levelsSelection.transform.childCount`, and the child count otherwise. That way a stale inspector value can never index a child that does not exist. A small private helper keeps the rule in one place.

Navigation moves one level at a time and does not wrap. With nothing highlighted yet (`oldLevel == -1`), Right goes to level 1 and Left goes to the last level. Otherwise the target is `oldLevel + step`, and moves outside 1 to the count are ignored. Moving onto a locked level highlights it. `OnLevelClick` then leaves `isLevelClicked` false, so Enter does nothing there, which matches tapping a locked button. Enter and keypad Enter call `OnNextClick`, and Escape calls `OnBackClick`. None of these bypass the existing checks, so the `isLevelClicked` reset in `OnNextClick` still prevents a double load from repeated Enter presses.

One more guard is needed. Once `OnNextClick` activates `loadingScreen`, `Application.LoadLevel` is under way. A stray Escape or arrow press in that frame should not start a second scene load or change "levelNumber" behind the loading game. `Update` therefore returns early while `loadingScreen.activeSelf` is true. The scene setup creates the loading screen inactive, so input works normally until loading starts.

Some comments need mending. The note on `OnNextClick` says Next does nothing "until an unlocked level has been clicked". That is no longer accurate, because a level can now be selected at start or by keys. The doc on `OnLevelClick` should mention that it is also the path for those selections.

Two examples. First, with "unlockedLevels" = 3 and "levelNumber" = 2 saved, the current code shows no highlight and Next is inert. The new code highlights button index 1, sets `oldLevel` = 2 and `isLevelClicked` = true, so Next loads GamePlay with level 2. Pressing Right then moves to level 3, which is still startable. Pressing Right again reaches level 4, which is locked and highlighted, and Enter does nothing. Second, with all five levels beaten, "unlockedLevels" = 6 and "levelNumber" = 6. The saved value exceeds neither 6 nor fails the lower bound, so it is kept, then clamped to 5. Level 5 is highlighted and startable, and "levelNumber" is rewritten as 5.

A test should pin several things down. Start highlights the saved level when it is valid. It falls back to the highest unlocked level when the saved value is 0 or above the unlocked count. It clamps to the button count. Arrow keys stop at both ends. Enter on a locked highlight does not load. Input is ignored once the loading screen is active.

@@ -24,15 +24,34 @@
 		for (int i = 1; i < unLockedLevels && i < levelsSelection.transform.childCount; i++) {
             levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
         }
+		// Open with a level already highlighted: the last one chosen if it is still unlocked,
+		// otherwise the furthest unlocked one, never past the last button.
+		int startLevel = PlayerPrefs.GetInt ("levelNumber");
+		if (startLevel < 1 || startLevel > unLockedLevels) startLevel = unLockedLevels;
+		if (startLevel > LevelCount ()) startLevel = LevelCount ();
+		if (startLevel > 0) OnLevelClick (startLevel);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-    
+		// Once loading has started, ignore input so nothing loads twice or changes the level.
+		if (loadingScreen.activeSelf) return;
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			MoveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnNextClick ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape is also the Android back button.
+			OnBackClick ();
+		}
 	}
 	/// <summary>
 	/// levelNo is 1-based, and child levelNo-1 is that level's button. A locked level is still
-	/// highlighted, but it cannot be started.
+	/// highlighted, but it cannot be started. The start-up selection and the arrow keys select
+	/// levels through here too, so they behave exactly like a tap.
 	/// </summary>
 	public void OnLevelClick(int levelNo)
 	{
@@ -55,8 +74,8 @@
 
 	public void OnNextClick()
 	{
-		// Next does nothing until an unlocked level has been clicked, and the flag is cleared so a
-		// double tap does not load twice.
+		// Next does nothing until an unlocked level is selected (by tap, by key or at start), and
+		// the flag is cleared so a double tap does not load twice.
 		if (isLevelClicked) {
 			isLevelClicked = false;
 			loadingScreen.SetActive (true);
@@ -67,6 +86,33 @@
 	public void OnBackClick()
 	{
         Application.LoadLevel("VehicleSelectionScene");
+	}
+
+	/// <summary>
+	/// Moves the highlight one level left or right without wrapping. With nothing highlighted,
+	/// right picks the first level and left picks the last.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		int count = LevelCount ();
+		if (count == 0) return;
+		int target;
+		if (oldLevel == -1) {
+			target = step > 0 ? 1 : count;
+		} else {
+			target = oldLevel + step;
+		}
+		if (target < 1 || target > count) return;
+		OnLevelClick (target);
+	}
+
+	// Number of selectable levels: totalLevels when it is set and fits the buttons, otherwise
+	// the number of buttons.
+	int LevelCount()
+	{
+		int count = levelsSelection.transform.childCount;
+		if (totalLevels > 0 && totalLevels < count) count = totalLevels;
+		return count;
 	}
 	public void OnImageClicked(int iconNo)
 	{
